The notify menu closes only when an item is picked or it loses focus, so a keyboard user who opened it by mistake has no direct way to back out. Pressing Escape should dismiss the menu without triggering any of its actions.

The class comment states the present contract: the menu closes itself when an item is picked or when it loses focus. The constructor hooks SourceInitialized and turns off the taskbar entry, but nothing there listens to the keyboard. Someone who opens the menu and changes their mind has to click elsewhere or switch windows, while Escape is the key people expect to cancel a popup.

I want Escape to behave like a loss of focus: the window closes and no choice is passed on. That means following the order the class comment describes, setting isClosed and then closing, but raising no event. The flag matters because it is shared with Window_Deactivated, which would otherwise call Close again while the window loses activation. I check it before closing as well, so a repeated key press from a held Escape does nothing the second time. A cancel button in the markup would be another route, but this menu has no cancel item, and a key handler attached in the constructor keeps the behaviour beside the other closing logic. I prefer KeyDown to its preview form, so a control inside the menu that uses Escape itself still gets it first.

Take two keys. With Escape and isClosed false, the constructor attaches nothing today that reacts, so the menu stays open; afterwards isClosed becomes true, the key is marked handled and the window closes. With Down, the new condition is false, e.Handled is left alone, and arrow navigation goes on as before.

Failures should be logged and shown in the dialog with a numeric code, as the rest of the menu does. I use 27002007, which probably continues this menu's range; that it is unused elsewhere still has to be checked. The class comment needs to name the third way of closing. A test should pin down that Escape closes the window once, that no menu event fires, and that other keys leave it open.

@@ -1,5 +1,6 @@
 /*
- * A small popup menu window that closes itself when an item is picked or when it loses focus, and
+ * A small popup menu window that closes itself when an item is picked, when Escape is pressed or
+ * when it loses focus, and
  * passes the choice to subscribers through parameterless events. Each button handler follows the
  * same order: it sets isClosed, closes the window, then raises its event only if a handler is
  * attached. isClosed is shared with Window_Deactivated so that handler does not call Close again
@@ -52,6 +53,7 @@
 			SourceInitialized += DeleteAltMenuWindow_SourceInitialized;
 			// Keeps the popup out of the taskbar.
 			base.ShowInTaskbar = false;
+			KeyDown += NotifyMenuWindow_KeyDown;
 		}
 
 		private void OpenButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -185,6 +187,25 @@
 			Activate();
 		}
 
+		private void NotifyMenuWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			try
+			{
+				// Escape dismisses the menu without raising any of its events.
+				if (e.Key == System.Windows.Input.Key.Escape && !isClosed)
+				{
+					isClosed = true;
+					e.Handled = true;
+					Close();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				CalabashTools.Log.Write(ex, CalabashTools.Log.LogType.NORMAL);
+				DialogBLL.Error(27002007, Encrypt.TEXT("按键关闭菜单异常") + System.Environment.NewLine + ex.Message + System.Environment.NewLine + ex.StackTrace);
+			}
+		}
+
 		private void LogoffButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			try
